Before printing a group of orders we look up how many waybills the shop can still draw, show the number, then print regardless. A group larger than the allowance should make us ask the user first, and declining should stop the run as failed. The figure shown also misleads: when the CP supplies the waybills, or when no branch matches the shop address, it reads 0. Show the CP notice in the first case, and in the second say that no branch matches and give the shop address. Stopping because a subscription has no branch accounts should count as failed too.

The loop already does the expensive part of this job. For each group it asks the platform for the subscription, finds the branch that matches the shop address, and puts the quantity into WayBillQuantity. The only use of that number is the text in DzmdMsg. The very next statement sets the status to "开始逐个执行打印任务", and the foreach over pendingTrades starts building messages. Nothing compares the number with the size of the group.

Take a group of 50 trades where the matching branch has 30 waybills. Today DzmdMsg says 可领取数量30个 and all 50 messages get built anyway. The shortage probably surfaces later, when waybill numbers are requested, with part of the group already out of the printer. With the change, 50 is compared with 30 before the first message is built and the user is asked. A group of 30 against 30 goes straight through, because the comparison is "count less than or equal to quantity".

The second weakness is that a bare int starting at 0 carries three different meanings. It is 0 when the branch really has nothing left, 0 when no branch address matches, and 0 when the first subscription has CpType 1. The CP case is the clearest fault: the code sets DzmdMsg to "该方式为CP提供电子面单", and a few statements later the common code overwrites it with the company name and 可领取数量0个. If I simply compared that int with the group size, every CP group would trigger a false shortage warning.

So the lookup result has to become something richer than a number. I want a small WaybillAllowance holding whether the CP supplies the waybills, whether a branch matched, and the quantity. Its Covers method answers true for CP supply and otherwise compares the count with the quantity. An unmatched branch leaves the quantity at 0, so any non-empty group is uncovered. An empty group is always covered, so it never raises a pointless question.

I considered a nullable int with null for "unknown". That separates CP from a real 0, but it cannot also tell CP supply from a missing branch, and those two need opposite treatment: the first should print silently, the second should warn. Two flags and a number are easier to read than sentinel values such as -1 or int.MaxValue.

The other decision is to ask rather than refuse. The count of queued trades is an upper bound on the waybills needed, not an exact figure: a trade that already carries a waybill number probably does not draw a new one when it is reprinted. A hard stop would block such reprints whenever the allowance is low. A question keeps today's behaviour one click away, and I make No the default answer so that a stray Enter does not start a print run that falls short.

The existing message helper is called here only for its side effect, with an OK button, and I do not want to rest on what it may return. The standard WPF MessageBox gives a MessageBoxResult directly. The loop already hands message building to a dispatcher, so it probably runs off the UI thread. I therefore show the box through window.Dispatcher.Invoke, which waits for the answer before the loop continues.

When the user declines, the run stops in the same way as the other stops: a status text, hasError set, completionSignal reset, and return. The header comment says an early return leaves pendingCount on the entry that stopped, so the declined group is still the current one. I prefer this to skipping ahead to the next group, because a skipped group is easy to overlook and nothing here records it.

That raises an inconsistency next door. An empty subscription list in the first lookup sets "无可用网点账号", hasError and the signal. A subscription whose branch list is null sets the same status text and just returns. The second lookup has a single return covering both an empty list and a null branch list, and it marks nothing either; a comment there even says so. The user reads one message for what is one situation, while the code that started the run sees a failure in one case and none in the other. All of these stops mean there is no allowance to print from, so all of them should be marked failed.

With that many stops sharing a pair of statements, I put the pair in MarkRunFailed and use it everywhere, including the missing-template return and the catch block. Those two keep their effect exactly; only the place where the statements live changes. The order stays too, hasError first and then the signal.

For the unmatched branch, the text needs to help someone fix the problem. "0个" sends them off to buy waybills, when the real cause is that the shop address and the branch's shipping address differ. The new wording says that no branch agrees with the shop address and quotes that address. Both lookups already compose it from the same four login fields, so GetShopAddress builds it once, and the text quotes exactly what was compared. The format string is unchanged, so matching gives the same results as now.

The rule about which branch counts stays as it is. The comment beside the first loop gives the case: with a non-matching branch, then 50, then 30, the total is 50. I assign the quantity instead of adding to a zero, which is the same thing because the search ends at the first match. In the second lookup a matching branch with a null quantity still counts as 0, but it is now recorded as matched. The user then sees 可领取数量0个 and the question, not the address message. The second lookup does not examine CpType, and I leave that alone; whether its subscriptions carry such a type has to be checked separately.

The callers are unaffected in form. The print window constructs the view model with a dictionary of trade lists and a set of flags, and none of that changes. What they may notice is the new question, and failure being marked on the null branch list stops. The code that waits on the run should be checked once to confirm it handles those stops as it already handles the empty subscription. I expect it does, since the state is identical.

Tests should pin the boundary on Covers: quantity 30 with 30 trades is covered, 31 is not, 0 trades are covered with no matched branch, and any count is covered under CP supply. The description needs three cases: the CP text, the address text, and the unchanged quantity text. At run level, I would check that declining builds no messages and leaves hasError true, that accepting builds one message per trade as today, and that a null branch list in either lookup leaves hasError true.

@@ -3,9 +3,11 @@
  * The loop resumes from ViewModel.pendingCount, so an early return leaves the counter on the entry
  * that stopped. For each group it queues that group's trades, finds a print template, and reads
  * the available waybill quantity from the subscription branch whose shipping address matches the
- * shop address. It then builds print messages for each queued trade on the owner window's
- * dispatcher and hands the user form to ViewModel.Run. Any exception is logged and marks the run
- * as failed.
+ * shop address. When that quantity does not cover the queued trades the user is asked whether to
+ * print anyway, and declining stops the run as failed. It then builds print messages for each
+ * queued trade on the owner window's dispatcher and hands the user form to ViewModel.Run. Every
+ * stop for a missing template or missing waybills marks the run as failed, and so does any
+ * exception, which is also logged.
  */
 using System;
 using System.Linq;
@@ -62,13 +64,13 @@
                         {
                             Dialogs.MessageBoxHelper.ShowMessage(window, string.Format("({0})该物流公司没有配套的物流模板,请重新选择物流公司！", ViewModel.FileName[ViewModel.pendingCount]), "提示", MessageBoxButton.OK, MessageBoxImage.Error);
                             ViewModel.SetSendKDText("重新选择物流公司");
-                            ViewModel.hasError = true;
-                            ViewModel.completionSignal.Reset();
+                            MarkRunFailed();
                             return;
                         }
 
-                        // Stays 0 when the subscription has CpType 1 or no branch address matches.
-                        int WayBillQuantity = 0;
+                        // Filled in by whichever lookup runs below. It keeps quantity 0 and no
+                        // matched branch when no branch address equals the shop address.
+                        var allowance = new WaybillAllowance();
 
                         // The form is looked up by the same file-name key as the orders; a failing
                         // lookup lands in the catch below.
@@ -88,27 +90,23 @@
                             if (!waybillApplySubscriptionCols.Any())
                             {
                                 ViewModel.StatusMsg = "无可用网点账号";
-                                ViewModel.hasError = true;
-                                ViewModel.completionSignal.Reset();
+                                MarkRunFailed();
                                 return;
                             }
                             // Only the first subscription is examined in both branches.
                             if (waybillApplySubscriptionCols[0].CpType == 1)
                             {
-                                ViewModel.DzmdMsg = "该方式为CP提供电子面单";
+                                allowance.SuppliedByCp = true;
                             }
                             else
                             {
                                 var provinceFilter = new ProvinceFilter();
                                 provinceFilter.Owner = this;
-                                provinceFilter.Province = string.Format("{0}{1}{2}{3}",
-                                    LoginSupport.ShopLoader.GetLoginInfo().ShopState,
-                                    LoginSupport.ShopLoader.GetLoginInfo().ShopCity,
-                                    LoginSupport.ShopLoader.GetLoginInfo().ShopDistrict,
-                                    LoginSupport.ShopLoader.GetLoginInfo().ShopAddress);
+                                provinceFilter.Province = GetShopAddress();
                                 if (waybillApplySubscriptionCols[0].BranchAccountCols == null)
                                 {
                                     ViewModel.StatusMsg = "无可用网点账号";
+                                    MarkRunFailed();
                                     return;
                                 }
                                 // Only the first branch whose address matches counts. With
@@ -119,7 +117,8 @@
                                         continue;
                                     if (!w.ShippAddressCols.Select(x => string.Format("{0}{1}{2}{3}", x.Province, x.City, x.District, x.Detail)).Any(provinceFilter.MatchesProvince))
                                         continue;
-                                    WayBillQuantity += (int)w.Quantity;
+                                    allowance.BranchMatched = true;
+                                    allowance.Quantity = (int)w.Quantity;
                                     break;
                                 }
                             }
@@ -130,35 +129,42 @@
                             addressFilter.ContextObject = this;
                             var waybillPrinter = new WaybillPrinting.WaybillPrinter();
                             var waybillApplySubscriptionCols = waybillPrinter.QuerySubscriptions(ViewModel.currentUserForm.DlyCorpTBCode);
-                            // This return sets neither hasError nor completionSignal.
                             if (!waybillApplySubscriptionCols.Any() || waybillApplySubscriptionCols[0].branchAccountCols == null)
                             {
                                 ViewModel.StatusMsg = "无可用网点账号";
+                                MarkRunFailed();
                                 return;
                             }
-                            addressFilter.TradeNoValue = string.Format("{0}{1}{2}{3}",
-                                LoginSupport.ShopLoader.GetLoginInfo().ShopState,
-                                LoginSupport.ShopLoader.GetLoginInfo().ShopCity,
-                                LoginSupport.ShopLoader.GetLoginInfo().ShopDistrict,
-                                LoginSupport.ShopLoader.GetLoginInfo().ShopAddress);
+                            addressFilter.TradeNoValue = GetShopAddress();
                             foreach (var w in waybillApplySubscriptionCols[0].branchAccountCols)
                             {
                                 if (w.shippAddressCols == null)
                                     continue;
                                 if (!w.shippAddressCols.Select(x => string.Format("{0}{1}{2}{3}", x.province, x.city, x.district, x.detail)).Any(addressFilter.MatchesTradeNo))
                                     continue;
-                                // A matching branch with a null quantity adds nothing but still
+                                // A matching branch with a null quantity counts as 0 but still
                                 // ends the search.
+                                allowance.BranchMatched = true;
                                 if (w.quantity != null)
-                                    WayBillQuantity += (int)w.quantity.Value;
+                                    allowance.Quantity = (int)w.quantity.Value;
                                 break;
                             }
                         }
                         ViewModel.StatusMsg = "获取物流电子面单领取数量成功";
                         var dlyCorpInfo = dlyCorp.GetByTBCode(ViewModel.currentUserForm.DlyCorpTBCode);
-                        // Reports the quantity found above together with the delivery company's
-                        // name, looked up by its TB code.
-                        ViewModel.DzmdMsg = string.Format("{0}可领取数量{1}个", dlyCorpInfo.Name, WayBillQuantity);
+                        // Reports what was found above; the delivery company's name is looked up
+                        // by its TB code.
+                        ViewModel.DzmdMsg = DescribeAllowance(dlyCorpInfo.Name, allowance);
+
+                        // Asked before any message is built, so declining leaves nothing of this
+                        // group half printed. pendingCount is not advanced.
+                        int tradeCount = ViewModel.pendingTrades.Count();
+                        if (!allowance.Covers(tradeCount) && !ConfirmShortage(dlyCorpInfo.Name, allowance, tradeCount))
+                        {
+                            ViewModel.StatusMsg = "电子面单数量不足，已停止打印";
+                            MarkRunFailed();
+                            return;
+                        }
                         ViewModel.StatusMsg = "开始逐个执行打印任务";
                         foreach (var trade in ViewModel.pendingTrades)
                         {
@@ -179,10 +185,73 @@
                 {
                     // Exceptions are logged here and not rethrown; the run is marked as failed.
                     Log.Error("打印物流订单和发票失败", ex);
-                    // hasError and completionSignal are set together here, as on the template and
-                    // empty-subscription returns.
-                    ViewModel.hasError = true;
-                    ViewModel.completionSignal.Reset();
+                    MarkRunFailed();
+                }
+            }
+
+            /// <summary>
+            /// Every stop before the last group goes through here, so hasError and
+            /// completionSignal always change together.
+            /// </summary>
+            private void MarkRunFailed()
+            {
+                ViewModel.hasError = true;
+                ViewModel.completionSignal.Reset();
+            }
+
+            /// <summary>
+            /// The shop address in the form the branch addresses are compared with.
+            /// </summary>
+            private string GetShopAddress()
+            {
+                var loginInfo = LoginSupport.ShopLoader.GetLoginInfo();
+                return string.Format("{0}{1}{2}{3}",
+                    loginInfo.ShopState,
+                    loginInfo.ShopCity,
+                    loginInfo.ShopDistrict,
+                    loginInfo.ShopAddress);
+            }
+
+            private string DescribeAllowance(string corpName, WaybillAllowance allowance)
+            {
+                if (allowance.SuppliedByCp)
+                    return "该方式为CP提供电子面单";
+                if (!allowance.BranchMatched)
+                    return string.Format("{0}没有与店铺地址({1})一致的网点", corpName, GetShopAddress());
+                return string.Format("{0}可领取数量{1}个", corpName, allowance.Quantity);
+            }
+
+            /// <summary>
+            /// Asks on the window's UI thread whether to print although the allowance is too
+            /// small, and waits for the answer. The default answer is No.
+            /// </summary>
+            private bool ConfirmShortage(string corpName, WaybillAllowance allowance, int tradeCount)
+            {
+                var message = string.Format("{0}，本次待打印{1}单，是否继续打印？", DescribeAllowance(corpName, allowance), tradeCount);
+                var answer = MessageBoxResult.No;
+                window.Dispatcher.Invoke(new Action(() =>
+                {
+                    answer = MessageBox.Show(window, message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                }), new object[0]);
+                return answer == MessageBoxResult.Yes;
+            }
+
+            /// <summary>
+            /// What the platform reports about the waybills one group can draw on.
+            /// </summary>
+            private sealed class WaybillAllowance
+            {
+                public bool SuppliedByCp;
+                public bool BranchMatched;
+                public int Quantity;
+
+                /// <summary>
+                /// Waybills supplied by the CP have no quantity to compare with, so they cover
+                /// any number of trades.
+                /// </summary>
+                public bool Covers(int tradeCount)
+                {
+                    return SuppliedByCp || tradeCount <= Quantity;
                 }
             }
 
